The main menu can only be worked through its buttons; the form offers no fixed keys of its own. Someone entering survey data moves between the same windows all day and needs a quick way that does not depend on button captions.

Let F1 open the manual, and F2 to F9 open hospital definition, hospital surveys, ward definition, ward PPS data, patients, data quality check, reports and analysis, in that order. Hovering over one of these buttons should show its key. Holding a key must open its target once, and a disabled or hidden button's key must do nothing.

The constructor of the form does one thing today: it calls InitializeComponent, which creates the buttons. After that, nothing in the constructor ties a key to a button, so the form has no function keys of its own. The captions probably carry access keys, but those belong to the text and would shift if the text is translated or reworded. A person who moves between ward and patient windows many times a day gains more from keys that never change, and function keys are the natural choice because they carry no letter at all.

I keep the set to nine keys. F1 goes to the manual, because F1 means help nearly everywhere on Windows. F2 to F6 cover the data entry windows, and F7 to F9 cover the quality check, the reports and the analysis. I leave out quitting, settings, export, merge and import on purpose: they are rarer, a slip on the quit action would be annoying, and F10 is reserved by Windows for menu activation, so continuing the row past F9 would run into it.

The handlers for these actions already exist, so each key should run the handler of its button and not a second copy of the action. This matters most for the quality check, where the header comment says the shared form is first given a PPS-specific object and only then shown. If the key opened that form by itself, it could skip the preparation. Going through btnDataQualityCheck_Click keeps both routes identical, including whatever is added to that handler later.

For the wiring I want one table that maps a key to a button and a handler. A switch inside the key handling would work too, but the hint shown on the button would then live in a separate place and the two could drift apart. With AddShortcut, a single call stores the entry and sets the hint, and the hint text is the key's own name, so Keys.F2 gives "F2". That text needs no translation, which spares me a new message in the program's resources.

To receive the keys I override ProcessCmdKey. The other obvious route is KeyPreview with a KeyDown handler, but KeyEventArgs does not say whether a key press is an automatic repeat. ProcessCmdKey passes the raw message, and bit 30 of its LParam is set when the key was already down. Reacting on key release would also avoid repeats, yet it has a worse flaw: if a dialog closes on key down, the release could land on the menu and open something nobody asked for.

Repeats matter because the manual is different from the other targets. A modal dialog takes over the keyboard as soon as it opens, but launching a document probably returns at once, and a held F1 would then launch it again and again. On the first press of F1 the LParam is typically 0x003B0001; masked with 0x40000000 it gives 0, so the handler runs. A repeat arrives as 0x403B0001, the mask gives a non-zero value, and the key is swallowed without running anything.

Take F2 as the ordinary case. Under the present lines the form has no entry for it, and pressing it opens no window by way of this class. Under the new lines the table returns btnHospitals together with btnHospitalsClick, the button is visible and enabled, the handler runs with the button as sender and EventArgs.Empty, and the method reports the key as handled. Shift+F2 arrives as a different Keys value, so the lookup fails and the method returns false, which is what the base call has just returned. Alt+F4 is safe for the same reason, since it is not equal to plain F4.

I call the base method first and stop if it returns true. The base form may already give some key a meaning, and whoever relies on that should not lose it because the menu adds its own. The cost is that such a key would never reach my table, so it is worth checking that the base form claims none of F1 to F9. I think that is the right way round: an existing binding wins over a new one.

The buttons are mostly internal, so other code could disable or hide one of them. A key that still opened the window would then be a way around that state. I therefore check Visible and Enabled before doing anything and return false otherwise, which leaves the key unhandled as if there were no entry. Both properties take the parents into account, so nothing more is needed.

The hints need a ToolTip, which is a component and not a child control. I create it with the components container so that it is released along with that container; this means components gets a real Container at the start of InitializeComponent. The table is filled in the constructor after InitializeComponent, because the buttons do not exist before that. A keyboard user will not see a hint without the mouse, but the keys are few and follow the order of the work, so they are quick to learn.

Nothing that other code uses changes. The login form refreshes the module through UpdateSelectedModule and the hospital form calls UpdateSelectedHospital, and both keep their signatures and their effect. The file's opening comment should mention the keys, since it describes how the menu is operated and would otherwise tell only half of it.

A test should pin down the mapping first: each of the nine keys runs the handler of its own button, and each of those buttons carries the matching hint. Next come the refusals: Shift+F2 and F10 do nothing here, and F2 does nothing while btnHospitals is disabled. Last, a message with the repeat bit set is reported as handled but runs no handler, while the same message without the bit runs it exactly once.

@@ -4,9 +4,11 @@
  * hospital from Global to the main form's status bar and the header label, then sets
  * ApplicationWasStarted. The data merge and data quality check buttons first give the shared merge
  * or check form a PPS-specific object, then show it. Both the Quit button and closing the window
- * go through Form_main.TryCloseApplication.
+ * go through Form_main.TryCloseApplication. The keys F1 to F9 run the same handlers as the manual,
+ * data entry and analysis buttons; each of those buttons shows its key as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -68,6 +70,15 @@
 
         internal CustomButtonWithImage btnDataImport;
 
+        private ToolTip tipShortcuts;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        // the message is an automatic repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // For each function key, the button it stands for and the handler it runs.
+        private readonly Dictionary<Keys, KeyValuePair<Control, EventHandler>> shortcuts = new Dictionary<Keys, KeyValuePair<Control, EventHandler>>();
+
         public bool ApplicationWasStarted;
 
         [DebuggerNonUserCode]
@@ -97,6 +108,8 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new Container();
+            tipShortcuts = new ToolTip(components);
             btnHospitalData = new CustomButton();
             btnWards = new CustomButton();
             btnExit = new CustomButtonWithImage();
@@ -427,6 +440,31 @@
         public PPS_Form_mainmenu()
         {
             InitializeComponent();
+            AddShortcuts();
+        }
+
+        /// <summary>
+        /// F1 opens the manual, F2 to F6 the data entry windows and F7 to F9 the analysis windows.
+        /// F10 is left alone because Windows uses it to activate menus.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            AddShortcut(Keys.F1, btnAboutDocumentationOpenManualPDF, btnAboutDocumentationOpenManualPDF_Click);
+            AddShortcut(Keys.F2, btnHospitals, btnHospitalsClick);
+            AddShortcut(Keys.F3, btnHospitalData, btnHospitalData_Click);
+            AddShortcut(Keys.F4, btnWards, btnWards_Click);
+            AddShortcut(Keys.F5, btnWardDen1, btnWardDen1_Click);
+            AddShortcut(Keys.F6, btnPatients, btnPatients_Click);
+            AddShortcut(Keys.F7, btnDataQualityCheck, btnDataQualityCheck_Click);
+            AddShortcut(Keys.F8, btnReports, btnReports_Click);
+            AddShortcut(Keys.F9, btnAnalysis, btnAnalysis_Click);
+        }
+
+        private void AddShortcut(Keys key, Control button, EventHandler handler)
+        {
+            // The tooltip is the plain key name, such as "F2", so it needs no translation.
+            shortcuts.Add(key, new KeyValuePair<Control, EventHandler>(button, handler));
+            tipShortcuts.SetToolTip(button, key.ToString());
         }
 
         /// <summary>
@@ -449,6 +487,35 @@
             {
                 Utils.MessageBoxNotification(Notifications.PPS_FORM_MAINMENU_Change_default_password_advice);
             }
+        }
+
+        /// <summary>
+        /// Runs the handler of the button that belongs to a function key. Keys the base form already
+        /// handles keep their meaning, and combinations with Shift, Ctrl or Alt never match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            KeyValuePair<Control, EventHandler> shortcut;
+            if (!shortcuts.TryGetValue(keyData, out shortcut))
+            {
+                return false;
+            }
+            Control button = shortcut.Key;
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // A key that is held down must not open its target again and again, so repeats are
+            // swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                shortcut.Value(button, EventArgs.Empty);
+            }
+            return true;
         }
 
         public void UpdateSelectedModule()
